The return (remboursement) data the counter receives is raw. A cashier preparing a return gets nothing to check a draft against the sale before it is sent. A quantity above what is still returnable, a product that is not returnable, a medication that is not on the sale, or an empty selection is only caught when the server rejects the request. The cashier also cannot tell the customer roughly how much comes back. The return models should validate a draft, estimate its refund, offer a "return everything" selection and provide display texts for the preview, past returns and the confirmation. The server stays authoritative.

The returns section of the officine models is made of five plain DTOs. `ReturnPreviewLine` carries per-medication sold, returned and returnable quantities, a `UnitRefund` and a `NotReturnable` flag. `ReturnPreviewItem` describes one earlier return. `ReturnPreview` wraps the sale, its `Deadline`, `CanReturn`, `BlockReason`, money totals, its `Lines` and its `Returns`. `ReturnLineDto` is the request line of medication and quantity. `ReturnSaleResult` is what comes back after a return is made. None of them has any behaviour. That is the opposite of the expiry models in the same file, where `ExpiringBatch` already exposes `ProductText`, `ExpiryText`, `ValueText` and `Suggestion` so that views do not rebuild them.

The consequence is that every rule a cashier needs while composing a return lives nowhere on the client. Examples are "you cannot return more than what is left", "this product is excluded" and "this medication is not on that sale". Whoever builds the return screen would have to reimplement them against the raw fields, or simply post the request and wait for the server to refuse it. The rules belong naturally next to the data that defines them. The preview already knows every line's `ReturnableQuantity` and `NotReturnable`, so the preview is where a draft should be checked.

I considered putting this logic in a view model instead. The file's own precedent points the other way: `ExpiringBatch.Suggestion` encodes a business threshold directly on the DTO, and `PatientItem.DetailText` builds display text on the model. Keeping the return helpers on the models follows that style, and any screen that shows a preview gets them for free. All new computed properties carry `[JsonIgnore]`, as the existing ones do. That keeps the wire shape of these types exactly what the server sends and expects. No property is renamed and no stored field changes.

On `ReturnPreviewLine` I add `CanReturnAny`, which is true when the line is not flagged and `ReturnableQuantity` is above zero. I add `UnitRefundText` through `Money.WithUnit`, as `ValueText` does, and a `QuantityText` that shows "Non retournable" for excluded products and otherwise "Vendu 3, rendu 1, reste 2"-style counts. `RefundFor(quantity)` multiplies `UnitRefund` by the quantity and returns zero for zero or negative input, so a stray negative can never produce a negative refund. `CheckQuantity(quantity)` returns a French message or null. It checks the flag first, then a non-positive quantity, then a quantity above `ReturnableQuantity`. In that last case it distinguishes a line that is fully returned already from one that simply has fewer units left. Each message is prefixed with the medication `Name` so it can be listed as is.

`ReturnPreview` gets a `DaysLeft(today)` helper that compares dates only, so the time of day of `Deadline` does not make the day before the last count as zero. It also gets a `StatusText` banner. While `CanReturn` is true the banner states the deadline in the same fixed dd/MM/yyyy pattern the expiry texts use. Otherwise it shows the trimmed `BlockReason`, or a generic "Retour impossible pour cette vente" when the server sent none. `TotalText` and `RefundedText` format `Total` and `RefundedAmount`. `HasReturns` and `HasReturnableLines` let the screen hide the history panel or the whole selection when there is nothing to show.

The core addition is `Validate(request)`, which returns an array of messages and is empty when the draft is acceptable. If `CanReturn` is false it returns only `StatusText`, since nothing else matters. It skips lines with quantity zero, because a return screen will naturally list every product with a zero default. It reports a medication that appears twice, a medication that is not on the sale, and whatever `CheckQuantity` says for each remaining line. If no line had a non-zero quantity it reports "Aucun produit à rendre." Returning all messages rather than stopping at the first lets the cashier fix everything in one pass. The order follows the request order, which is the order the screen shows.

`EstimateRefund(request)` sums `RefundFor` over known, non-flagged lines. It caps each quantity at `ReturnableQuantity`, so an over-typed quantity does not inflate the figure the cashier reads out. It ignores unknown medications. I deliberately do not try to split the estimate between `CreditRemaining`, `OtherRemaining` and `CreditRefundable`. How the server divides a refund between the customer's credit and cash is its business, and guessing it here would produce a second, possibly diverging rule. The name and the doc comment say "estimate", and the header comment of the section now states that the server stays authoritative.

`FullReturn()` builds the request that returns every returnable unit: one `ReturnLineDto` per line where `CanReturnAny` holds, with `Quantity` set to `ReturnableQuantity`. It relies on the existing parameterless construction of `ReturnLineDto`, so nothing about that type's shape changes. `FindLine(medicationId)` is the small lookup both `Validate` and `EstimateRefund` share.

`ReturnPreviewItem` gains `DateText`, `AmountText` and `MethodText`. `AmountText` shows the amount and, when `CreditAmount` is positive, adds the credit part in parentheses. `MethodText` shows a dash when no method was recorded. I keep the wording neutral ("crédit …") rather than claiming the credit part is included in or added to `Amount`. That relation probably holds one way, but it is defined on the server and I do not want the text to assert it.

`ReturnSaleResult` gets `TotalUnits`, the sum of its line quantities, and a `SummaryText` for the confirmation. The text holds the return number and refunded amount, the credit part when positive and the trimmed method when present. It always ends with a period and appends "Vente entièrement retournée." when `CompletesSale` is set. The `ReturnLineDto` summary comment is extended to say that a zero quantity is ignored by the validation and the estimate, because that is now true and the screen author should know it.

Take a preview with one line, "Amoxicilline", `SoldQuantity` 3, `ReturnedQuantity` 1, `ReturnableQuantity` 2, `UnitRefund` 1500, and `CanReturn` true. Today a request for 3 units can only be posted, and there is nothing to show beforehand. With the new members, `Validate` returns the single message "Amoxicilline : 3 demandé(s), 2 au plus." and `EstimateRefund` gives 3000, which is two units at 1500. `FullReturn` yields one line of quantity 2. If the same line had `ReturnableQuantity` 0, `CanReturnAny` would be false and `FullReturn` would be empty. A request for 1 unit would give "Amoxicilline : tout a déjà été rendu." and the estimate would be 0.

Edge cases follow from the guards. A negative quantity counts as "non-zero" in `Validate` and gets the "supérieure à zéro" message, while `EstimateRefund` treats it as nothing. A request that lists the same medication twice is flagged once per repeat by `Validate`. `EstimateRefund` counts both occurrences, each capped separately, which is acceptable because the draft is already invalid. A null `BlockReason` on a blocked sale still yields a readable banner. No existing property, default or text changes, so the patient search and credit logic on the counter, which only read `PatientItem`, are unaffected.

Tests should pin down several things. `CheckQuantity` must cover its five outcomes, including the boundary where quantity equals `ReturnableQuantity` and is accepted. `Validate` must skip zero quantities and report an empty selection, an unknown medication and a duplicate, and it must short-circuit when `CanReturn` is false. The estimate must cap at the returnable quantity and ignore flagged lines. `FullReturn` must skip flagged and exhausted lines. `StatusText` must fall back on a blank `BlockReason`, and `DaysLeft` must stay date-only when the deadline carries a time.

@@ -192,7 +192,9 @@
     public decimal Total { get; set; }
 }
 
-// Returns & refunds (remboursements).
+// Returns & refunds (remboursements). The preview carries what the server allows; the helpers
+// below let the counter check a draft return and estimate its refund before submitting it. The
+// server stays authoritative: these figures are only what the cashier reads out beforehand.
 
 public sealed class ReturnPreviewLine
 {
@@ -203,6 +205,37 @@
     public int ReturnableQuantity { get; set; }
     public decimal UnitRefund { get; set; }
     public bool NotReturnable { get; set; }
+
+    /// <summary>True when at least one unit of this line can still be brought back.</summary>
+    [JsonIgnore] public bool CanReturnAny => !NotReturnable && ReturnableQuantity > 0;
+    [JsonIgnore] public string UnitRefundText => Money.WithUnit(UnitRefund);
+    /// <summary>
+    /// "Non retournable" for excluded products; otherwise the sold, already returned and still
+    /// returnable quantities, e.g. "Vendu 3, rendu 1, reste 2".
+    /// </summary>
+    [JsonIgnore] public string QuantityText => NotReturnable
+        ? "Non retournable"
+        : $"Vendu {SoldQuantity}, rendu {ReturnedQuantity}, reste {ReturnableQuantity}";
+
+    /// <summary>The refund for <paramref name="quantity"/> units; zero or negative quantities refund nothing.</summary>
+    public decimal RefundFor(int quantity) => quantity <= 0 ? 0m : UnitRefund * quantity;
+
+    /// <summary>
+    /// Why <paramref name="quantity"/> units cannot be returned on this line, or null when they can.
+    /// A quantity equal to ReturnableQuantity is accepted.
+    /// </summary>
+    public string? CheckQuantity(int quantity)
+    {
+        if (NotReturnable)
+            return $"{Name} : produit non retournable.";
+        if (quantity <= 0)
+            return $"{Name} : la quantité doit être supérieure à zéro.";
+        if (quantity > ReturnableQuantity)
+            return ReturnableQuantity <= 0
+                ? $"{Name} : tout a déjà été rendu."
+                : $"{Name} : {quantity} demandé(s), {ReturnableQuantity} au plus.";
+        return null;
+    }
 }
 
 public sealed class ReturnPreviewItem
@@ -214,6 +247,13 @@
     public decimal Amount { get; set; }
     public decimal CreditAmount { get; set; }
     public string? Method { get; set; }
+
+    [JsonIgnore] public string DateText => $"{CreatedAt:dd/MM/yyyy HH:mm}";
+    /// <summary>The refunded amount, followed by the credit part in parentheses when there is one.</summary>
+    [JsonIgnore] public string AmountText => CreditAmount > 0
+        ? $"{Money.WithUnit(Amount)} (crédit {Money.WithUnit(CreditAmount)})"
+        : Money.WithUnit(Amount);
+    [JsonIgnore] public string MethodText => string.IsNullOrWhiteSpace(Method) ? "—" : Method.Trim();
 }
 
 public sealed class ReturnPreview
@@ -225,22 +265,108 @@
     public DateTime Deadline { get; set; }
     public bool CanReturn { get; set; }
     public string? BlockReason { get; set; }
+
+    /// <summary>
+    /// Whole days left before the deadline as of <paramref name="today"/>, comparing dates only;
+    /// 0 on the last day, negative once it has passed.
+    /// </summary>
+    public int DaysLeft(DateTime today) => (Deadline.Date - today.Date).Days;
+
+    /// <summary>
+    /// The banner shown above the lines: the deadline while a return is possible, otherwise the
+    /// server's reason (or a generic text when it gave none).
+    /// </summary>
+    [JsonIgnore] public string StatusText => CanReturn
+        ? $"Retour possible jusqu'au {Deadline:dd/MM/yyyy}"
+        : string.IsNullOrWhiteSpace(BlockReason) ? "Retour impossible pour cette vente" : BlockReason.Trim();
     public decimal Total { get; set; }
     /// <summary>The share paid by the customer.</summary>
     public decimal PatientAmount { get; set; }
     /// <summary>The share covered by the AMO insurer.</summary>
     public decimal AmoCoveredAmount { get; set; }
     public decimal RefundedAmount { get; set; }
+    [JsonIgnore] public string TotalText => Money.WithUnit(Total);
+    [JsonIgnore] public string RefundedText => Money.WithUnit(RefundedAmount);
     public decimal CreditRemaining { get; set; }
     public decimal OtherRemaining { get; set; }
     public ReturnPreviewLine[] Lines { get; set; } = Array.Empty<ReturnPreviewLine>();
     public ReturnPreviewItem[] Returns { get; set; } = Array.Empty<ReturnPreviewItem>();
+    /// <summary>True when earlier returns exist on this sale.</summary>
+    [JsonIgnore] public bool HasReturns => Returns.Length > 0;
+    /// <summary>True when at least one line still has units that can be brought back.</summary>
+    [JsonIgnore] public bool HasReturnableLines => Lines.Any(l => l.CanReturnAny);
     public bool HasCustomer { get; set; }
     public decimal CreditBalance { get; set; }
     public decimal CreditRefundable { get; set; }
-}
-
-/// <summary>One line to refund: the medication and the quantity.</summary>
+
+    /// <summary>The sale line for <paramref name="medicationId"/>, or null when it is not on this sale.</summary>
+    public ReturnPreviewLine? FindLine(Guid medicationId) =>
+        Lines.FirstOrDefault(l => l.MedicationId == medicationId);
+
+    /// <summary>
+    /// Checks a draft return against this sale and lists every problem found; an empty array means
+    /// the draft can be sent. Lines with a zero quantity are ignored. When the sale cannot be
+    /// returned at all, only the status text is given.
+    /// </summary>
+    public string[] Validate(IEnumerable<ReturnLineDto> request)
+    {
+        var errors = new List<string>();
+        if (!CanReturn)
+        {
+            errors.Add(StatusText);
+            return errors.ToArray();
+        }
+
+        var seen = new HashSet<Guid>();
+        var any = false;
+        foreach (var item in request)
+        {
+            if (item.Quantity == 0)
+                continue;
+            any = true;
+            if (!seen.Add(item.MedicationId))
+            {
+                errors.Add("Un même produit figure deux fois dans le retour.");
+                continue;
+            }
+            var line = FindLine(item.MedicationId);
+            if (line is null)
+            {
+                errors.Add("Un produit du retour ne figure pas sur cette vente.");
+                continue;
+            }
+            if (line.CheckQuantity(item.Quantity) is { } error)
+                errors.Add(error);
+        }
+        if (!any)
+            errors.Add("Aucun produit à rendre.");
+        return errors.ToArray();
+    }
+
+    /// <summary>
+    /// An estimate of what the draft refunds: each known, returnable line at its unit refund, with
+    /// the quantity capped at what is still returnable. Unknown medications count for nothing.
+    /// </summary>
+    public decimal EstimateRefund(IEnumerable<ReturnLineDto> request)
+    {
+        var total = 0m;
+        foreach (var item in request)
+        {
+            if (FindLine(item.MedicationId) is { NotReturnable: false } line)
+                total += line.RefundFor(Math.Min(item.Quantity, line.ReturnableQuantity));
+        }
+        return total;
+    }
+
+    /// <summary>The request returning every unit still returnable, one line per returnable product.</summary>
+    public ReturnLineDto[] FullReturn() => Lines
+        .Where(l => l.CanReturnAny)
+        .Select(l => new ReturnLineDto { MedicationId = l.MedicationId, Quantity = l.ReturnableQuantity })
+        .ToArray();
+}
+
+/// <summary>One line to refund: the medication and the quantity. A zero quantity is ignored by
+/// <see cref="ReturnPreview.Validate"/> and <see cref="ReturnPreview.EstimateRefund"/>.</summary>
 public sealed class ReturnLineDto
 {
     public Guid MedicationId { get; set; }
@@ -259,4 +385,27 @@
     public bool CompletesSale { get; set; }
     public DateTime CreatedAt { get; set; }
     public ReturnLineDto[] Lines { get; set; } = Array.Empty<ReturnLineDto>();
-}
+
+    /// <summary>Units brought back across all lines of this return.</summary>
+    [JsonIgnore] public int TotalUnits => Lines.Sum(l => l.Quantity);
+
+    /// <summary>
+    /// The confirmation shown after the return: number and refunded amount, the credit part when
+    /// there is one and the method when known, plus a note when the sale is now fully returned.
+    /// </summary>
+    [JsonIgnore] public string SummaryText
+    {
+        get
+        {
+            var text = $"Retour {Number} : {Money.WithUnit(Amount)} remboursé";
+            if (CreditAmount > 0)
+                text += $" (crédit {Money.WithUnit(CreditAmount)})";
+            if (!string.IsNullOrWhiteSpace(Method))
+                text += $", {Method.Trim()}";
+            text += ".";
+            if (CompletesSale)
+                text += " Vente entièrement retournée.";
+            return text;
+        }
+    }
+}
